When a site switch fails, the awaiter only reports that navigation moved away or that the deadline elapsed. It does not say which site navigation went to, and a timeout looks the same whether the target site never became current or became current and then never finished loading. Callers therefore cannot show or record a useful error. Make a readable explanation of the failure available alongside the outcome, naming the sites involved and telling the two timeout cases apart. A successful switch should carry no explanation, and existing outcomes and callers must keep working unchanged.

The awaiter reduces everything it sees to one enum value. `HandleSwitched` receives the id of the site that is now current, compares it with `_targetSiteId`, and on a mismatch calls `Claim(Outcome.SwitchedAway)`. The id that explains the failure is discarded at that moment. `HandleTimedOut` calls `Claim(Outcome.TimedOut)` and has nothing further to add. Whoever awaits the task learns the category of failure and nothing about its cause.

The timeout is the more awkward case. When `HandleSwitched` is told that the target itself is now current, it returns early to wait for the refresh and records nothing. So two different faults end in the same result: the switch never took effect, or it took effect and the refresh never arrived. The first points at navigation and the second at loading, and only this class sees the signals in the order needed to tell them apart.

I want to keep the `Outcome` enum as it is. Splitting `TimedOut` into two values would look tidy, but `AppModel` switches over the three existing values and `VpnBoxModel` passes the enum through its own task, so a new value could slip past their handling. Faulting the task with an exception is no better, because `OutcomeTask` delivers failures as results. A separate read-only `FailureMessage` property beside `OutcomeTask` adds the detail without touching what callers get today. Both of them hold the awaiter in a local variable, so their continuations can probably read it with little effort.

The message has to belong to the signal that wins. If each handler wrote it directly, a timer firing after a completed switch would leave a timeout text on a success, and the delay in both callers does run regardless of how the switch ended. So I pass the text into `Claim` and store it only after the compare-and-exchange succeeds. The store also has to come before `TrySetResult`, since a continuation may run as soon as the result is set and must find the message in place. Completing the task also publishes the earlier write to whoever observes that completion.

For the timeout wording I need one flag, `_targetBecameCurrent`, set in the early-return branch of `HandleSwitched`. The timer continuation runs on the default scheduler, probably a different thread from the one reporting switches, so the flag is volatile. If a switch to the target arrives just as the deadline fires, the text may describe either state. That is harmless, because the flag influences wording only and never the outcome.

Take a target of `siteA`. Today `HandleSwitched("siteB")` yields `SwitchedAway` and no trace of `siteB`. Afterwards it still yields `SwitchedAway`, and the message reads "Switch to site 'siteA' was abandoned: the current site changed to 'siteB' before the target loaded." If instead `HandleSwitched("siteA")` is followed by `HandleTimedOut()`, the outcome is `TimedOut` both before and after, but the message now says the site became current and no refresh completed for it. With no switch signal at all, it says that no switch to the site was seen.

That last phrase is deliberate. The target might already have been current before anyone began forwarding signals, so the awaiter can only vouch for what it was told, not for the real state of navigation. The current id could also be null, perhaps when no site is selected, and interpolating that would give a pair of empty quotes. A small helper prints `(none)` for null and quotes every other id, which also leaves an empty id distinguishable from a missing one.

Tests should pin both ids in the switched-away message, the two distinct timeout texts, and the `(none)` rendering. They should also check that the message stays null after a matching refresh, even when `HandleTimedOut` is called later, and that a timeout arriving after a switch elsewhere leaves the first message intact. Finally, a continuation that runs synchronously and reads `FailureMessage` should see the text, which guards the order of the store and the completion.

@@ -47,6 +47,13 @@
         /// switch only.
         /// </summary>
         private int _claimed;
+        /// <summary>
+        /// Set once a switch to the target has been signalled. It only affects the wording of the
+        /// timeout message, never the outcome.
+        /// </summary>
+        private volatile bool _targetBecameCurrent;
+        /// <summary>Written only by the signal that wins the claim, before the task completes.</summary>
+        private string _failureMessage;
 
         public SiteSwitchAwaiter(string targetSiteId)
         {
@@ -63,6 +70,13 @@
         /// result.
         /// </summary>
         public Task<Outcome> OutcomeTask => _tcs.Task;
+
+        /// <summary>
+        /// Readable explanation of why the switch did not complete, naming
+        /// the sites involved. Read it once <see cref="OutcomeTask"/> has
+        /// completed; it is <c>null</c> for <see cref="Outcome.Completed"/>.
+        /// </summary>
+        public string FailureMessage => _failureMessage;
 
         /// <summary>
         /// Signal that a refresh completed for <paramref name="loadedSiteId"/>.
@@ -91,10 +105,14 @@
             // later switch elsewhere, or a timeout can complete it.
             if (string.Equals(currentSiteId, _targetSiteId, System.StringComparison.Ordinal))
             {
-                // Same target: wait for the refresh rather than resolving early.
+                // Same target: wait for the refresh rather than resolving early, but remember it
+                // so that a timeout can say how far the switch got.
+                _targetBecameCurrent = true;
                 return;
             }
-            Claim(Outcome.SwitchedAway);
+            Claim(
+                Outcome.SwitchedAway,
+                $"Switch to site {DescribeSite(_targetSiteId)} was abandoned: the current site changed to {DescribeSite(currentSiteId)} before the target loaded.");
         }
 
         /// <summary>
@@ -104,14 +122,25 @@
         /// </summary>
         public void HandleTimedOut()
         {
-            Claim(Outcome.TimedOut);
+            // Word this by the signals received: the target may have been current before the
+            // first signal reached this awaiter.
+            string reason = _targetBecameCurrent
+                ? "it became the current site, but no refresh completed for it."
+                : "no switch to it was seen and no refresh completed for it.";
+            Claim(
+                Outcome.TimedOut,
+                $"Timed out switching to site {DescribeSite(_targetSiteId)}: {reason}");
         }
+
+        /// <summary>Quotes a site id for a message, keeping a missing id recognisable.</summary>
+        private static string DescribeSite(string siteId)
+            => siteId == null ? "(none)" : $"'{siteId}'";
 
         /// <summary>
         /// First-wins single-shot completion. Only the first invocation
-        /// is allowed to resolve the task.
+        /// is allowed to resolve the task and to set the failure message.
         /// </summary>
-        private void Claim(Outcome outcome)
+        private void Claim(Outcome outcome, string failureMessage = null)
         {
             // Only the first caller swaps 0 to 1 and goes on. Every later signal returns here,
             // whatever outcome it carries, so a refresh that arrives after a timeout is dropped.
@@ -119,6 +148,8 @@
             {
                 return;
             }
+            // Store the message first: a continuation may read it as soon as the result is set.
+            _failureMessage = failureMessage;
             // The claim above already guarantees this is the only call that sets a result, so
             // TrySetResult always succeeds here.
             _tcs.TrySetResult(outcome);
